The rollover button does far too much work on every mouse event. Entering, pressing, releasing and leaving each go back to Resources by name, and a button without its own Hover or Click picture repeats the failed lookups every time, then repaints with the picture it already had.

Make state changes cheap once a button has shown its states. Which picture appears for each state, including the fallbacks, must stay as it is. Setting RolloverImage, even to the same name, must still fetch afresh; it is acceptable that a resource replaced under an unchanged name only appears then.

SetPicture is where every state change of this control ends up. It takes the state as a string, joins it to m_RolloverImage and asks Resources.GetPicture for the result. If that comes back null, it upper-cases the state, picks a fallback for CLICK or HOVER and asks again, and if there is still nothing it asks for the Enabled picture. Then it assigns Image whatever the outcome. Nothing is carried over from one call to the next, so the thousandth hover costs as much as the first.

That matters because the callers are mouse handlers. One ordinary click on a button means enter, down, up and leave, so four runs through SetPicture while the user is waiting for the button to respond. The call page holds an AnswerButton and a HangupButton of this type, which are controls where a sluggish press is felt. I have not measured anything; the case rests on the repeated work being plain in the code.

The worst case is a button that relies on the fallbacks. Take a RolloverImage of "Answer" where only AnswerEnabled exists. Entering asks for AnswerHover, gets null, and then asks for AnswerEnabled: two lookups. Pressing asks for AnswerClick, AnswerHover and AnswerEnabled: three. Releasing costs two again and leaving costs one. That is eight lookups per pass, four of which are bound to fail, and four assignments of Image, all to end on the same picture.

There is also a plain duplicate. When the Enabled picture itself is missing, the Hover route asks for it inside the switch and then again just below, and the Enabled route asks for the same name twice in a row. It is a small thing, but it shows that the fallback order is spelled out in two places.

The answer to "which picture does this state show" depends on just two things here: the base name and the state. There are four states, and the base name changes only through the RolloverImage setter. So I keep the resolved picture for each state in a four-element array, next to a matching array of flags that says whether the state has been resolved yet. The flags are needed because null is a legitimate answer: without them, a button with no pictures at all would keep searching forever.

Indexing an array calls for something better than a free string, so the state becomes a small private enum. Its member names are the same words as the suffixes, which lets the resource name be built from the member name on the rare occasions when a lookup happens. SetPicture is private and so is the enum, so nothing outside the class sees the difference. The upper-casing goes away, and with it the only reason for the Microsoft.VisualBasic import; the attribute on the class spells out its full namespace and does not need it.

The fallback itself becomes a chain: Click goes to Hover, Hover and Disabled go to Enabled, and Enabled goes nowhere. Each step goes through the same remembered answers, so a Click that falls back reuses what is already known about Hover. For the "Answer" example, setting the name on an enabled button resolves Enabled with one lookup. The first entry then asks only for AnswerHover, the first press only for AnswerClick, and release and leave ask for nothing. The first pass costs two lookups instead of eight, and every later pass costs none.

A button that has all four pictures gains too, though less dramatically. Today a pass costs four lookups, every time. With the new lines the first pass fetches Hover and Click, and after that nothing is fetched. Image still changes four times per pass there, as it must, since the pictures differ.

The assignment deserves its own check. Setting Image on a PictureBox invalidates the control even if the picture is the same object. Now that a falling-back state returns the very object kept for Enabled, comparing it with the current Image avoids a pointless repaint. I compare against the Image property and not against a remembered state, because code elsewhere can set Image directly; in that case the next mouse event must still put the button's own picture back, and it does.

I considered loading all four pictures as soon as RolloverImage is set. That would make the handlers simpler still, but it would move the cost to form start-up and fetch Disabled and Click pictures for buttons that may never need them. I also considered merely skipping calls whose state equals the last one, but enter, down, up and leave each move to a different state, so that would save almost nothing on the path that matters.

The risk in keeping pictures is staleness. The setter therefore clears both arrays on every assignment, without first testing whether the name differs, so assigning the same name again still fetches afresh. If the program swaps pictures at run time under unchanged names, it has to set RolloverImage afterwards; whether anything does such a swap still has to be checked. So does whether any code disposes the picture it finds in Image, since that object is now reused. I do not dispose pictures in the control either, because GetPicture probably decides who owns them.

Tests should pin the picture shown for each state when all four exist, when Click is missing, when both Click and Hover are missing, when Disabled is missing, and when nothing exists and Image ends as null. Beyond that, a second pass of enter, down, up and leave should leave Image on the same objects as the first, a new RolloverImage should never show a picture from the old name, and an Image set from outside should be replaced on the next state change.

@@ -2,12 +2,12 @@
  * A PictureBox acting as an image button that picks its picture from Resources by the
  * RolloverImage base name plus a state suffix: Enabled, Disabled, Hover or Click. Mouse, enable
  * and visibility events each call SetPicture with the state that fits. Setting RolloverImage
- * redraws at once.
+ * redraws at once. The picture for each state is looked up once and kept until RolloverImage is
+ * set again.
  */
 using System;
 using System.Windows.Forms;
 
-using Microsoft.VisualBasic;
 using UCClient;
 using UCClientUI;
 namespace UCClientUI
@@ -28,17 +28,37 @@
         }
         #region "Interface"
 
+        // The member names are the suffixes of the resource names.
+        private enum PictureState
+        {
+            Enabled,
+            Disabled,
+            Hover,
+            Click
+        }
+
         private string m_RolloverImage = "";
+
+        // Both are indexed by PictureState. A resolved state may still have no picture.
+        private readonly System.Drawing.Image[] m_Pictures = new System.Drawing.Image[4];
+        private readonly bool[] m_Resolved = new bool[4];
 
         public string RolloverImage
         {
             get { return m_RolloverImage; }
-            set { m_RolloverImage = value; SetPicture(this.Enabled ? "Enabled" : "Disabled"); }
+            set
+            {
+                m_RolloverImage = value;
+                // Cleared even for an unchanged name, so that setting it always fetches afresh.
+                Array.Clear(m_Pictures, 0, m_Pictures.Length);
+                Array.Clear(m_Resolved, 0, m_Resolved.Length);
+                SetPicture(this.Enabled ? PictureState.Enabled : PictureState.Disabled);
+            }
         }
 
         private void ctlRollover_EnabledChanged(object sender, System.EventArgs e)
         {
-            SetPicture(this.Enabled ? "Enabled" : "Disabled");
+            SetPicture(this.Enabled ? PictureState.Enabled : PictureState.Disabled);
         }
 
         private void ctlRollover_MouseDown(object sender, MouseEventArgs e)
@@ -48,7 +68,7 @@
                 return;
             }
 
-            SetPicture("Click");
+            SetPicture(PictureState.Click);
         }
 
         private void ctlRollover_MouseEnter(object sender, System.EventArgs e)
@@ -58,49 +78,52 @@
                 return;
             }
 
-            SetPicture("Hover");
+            SetPicture(PictureState.Hover);
         }
 
         private void ctlRollover_MouseLeave(object sender, System.EventArgs e)
         {
-            SetPicture(this.Enabled ? "Enabled" : "Disabled");
+            SetPicture(this.Enabled ? PictureState.Enabled : PictureState.Disabled);
         }
 
         private void ctlRollover_MouseUp(object sender, MouseEventArgs e)
         {
             // On release the image goes back to hover if the button is enabled.
-            SetPicture(this.Enabled ? "Hover" : "Disabled");
+            SetPicture(this.Enabled ? PictureState.Hover : PictureState.Disabled);
+        }
+
+        private void SetPicture(PictureState state)
+        {
+            System.Drawing.Image x = FindPicture(state);
+
+            // Assigning Image repaints the control even if the same picture is already shown.
+            if (Image != x)
+            {
+                Image = x;
+            }
         }
 
         /// <summary>
-        /// A missing Click image falls back to Hover, and a missing Hover image falls back to
-        /// Enabled.
+        /// A missing Click image falls back to Hover, and a missing Hover or Disabled image falls
+        /// back to Enabled. The outcome is kept for each state, also when there is no image.
         /// </summary>
-        private void SetPicture(string sText)
+        private System.Drawing.Image FindPicture(PictureState state)
         {
-            System.Drawing.Image x = null;
+            int index = (int)state;
 
-            x = Resources.GetPicture(m_RolloverImage + sText);
-            if (x == null)
+            if (!m_Resolved[index])
             {
-                switch (Strings.UCase(sText))
+                System.Drawing.Image x = Resources.GetPicture(m_RolloverImage + state.ToString());
+                if (x == null && state != PictureState.Enabled)
                 {
-                    case "CLICK":
-                        x = Resources.GetPicture(m_RolloverImage + "Hover");
-                        break;
-                    case "HOVER":
-                        x = Resources.GetPicture(m_RolloverImage + "Enabled");
-                        break;
+                    x = FindPicture(state == PictureState.Click ? PictureState.Hover : PictureState.Enabled);
                 }
-            }
-            // Any state still without an image, including Disabled and a Click whose Hover is also
-            // missing, ends on the Enabled image.
-            if (x == null)
-            {
-                x = Resources.GetPicture(m_RolloverImage + "Enabled");
+
+                m_Pictures[index] = x;
+                m_Resolved[index] = true;
             }
 
-            Image = x;
+            return m_Pictures[index];
         }
 
         #endregion
